When a hero's own animation prefab is not loaded yet, a placeholder stands in and is swapped out once the load completes. Anything the battle has applied to the hero's look in the meantime is lost at that moment: a hidden hero pops back into view, a tint or HSV shift disappears, and a frozen or slowed hero starts playing at the prefab's own speed. The hero should look the same after the swap as it did just before it in those respects. Looks nobody asked for should stay as the prefab has them, and a reused display must not inherit its previous hero's look.

The gap is in what happens when the load finishes. The completion handler obtains the real prefab, hands it to _UpdateLocal, and repoints the health bar at the new HUD anchor. The health bar is the only thing there that is explicitly brought across. Visibility, colour, HSV and playback speed are not mentioned, although each of them may have been changed while the placeholder was on screen.

The cause is that the setters keep nothing. SetAnimationColor writes straight into the skeleton's R, G, B and A, SetAnimationHSV writes H, S and V onto the animation component, SetAnimationTimeScale writes timeScale there, and SetAnimationActive switches the animation's game object. All of those targets belong to whichever prefab is current. Once the placeholder is replaced, the values stay with the old object and the new one arrives without them.

This is reachable in ordinary play, because the battle frame code drives heroes through SetAnimationActive(false), SetAnimationHSV and SetAnimationTimeScale, and the property effects call SetAnimationColor. None of that code has a reason to know whether a hero is still on its placeholder, and it should not have to repeat itself after a load. The display object is the one that performs the swap, so it is the right owner of the memory.

Take a hero that gets SetAnimationTimeScale(0f) while the placeholder is showing. Under the present lines the placeholder's timeScale becomes 0, and the real prefab then comes in with whatever speed it already carries, so a frozen hero starts moving if that speed is not 0. With the change the 0 is noted, and the handler passes it to the setter again after the swap, so the new animation also sits at 0. Likewise SetAnimationColor with (1, 0.5, 0.5, 1) today tints only the placeholder's skeleton. Afterwards the same four numbers reach the real skeleton too.

The obvious alternative is to read the values off the placeholder's animation just before it is replaced and write them onto the new one. That needs no memory at all, but it cannot tell a requested value from one the placeholder prefab simply happens to have. If the placeholder has its own HSV or speed, every late-loading hero would be stamped with it. I prefer to record only what callers ask for, using nullable colour, HSV and speed, so that a null means nobody asked and the real prefab keeps its own setting. It also spares me from guessing what a neutral HSV is.

Visibility gets a plain flag rather than a nullable, because only hiding needs repeating. If the hero was hidden, the handler calls SetAnimationActive(false) once more, which also covers any effect inside the new prefab that follows the animation. If the hero is meant to be visible, I deliberately do nothing: calling the method with true could switch on effects that have been turned off since, and that would be a new visible fault in exchange for no benefit.

Each setter records its value before its check for a missing animation. Today a call made while the placeholder has no skeleton animation has no effect on the skeleton at all. After the change it still has none at that moment, but the request is remembered and shows once the real prefab is in. That matches the intent of the caller, who asked for a look on the hero and not on one particular prefab. For a hero whose prefab is already in place, the setters write the same values to the same targets as before; the extra note is simply never used.

Order matters in two places. The restore has to run after _UpdateLocal, since the setters work on the cached animation and must reach the new one. Within the restore, hiding comes last, so the other values are on the skeleton before its object is switched off and are there if the hero is shown again later. The health bar is still repointed exactly as now, before any of this.

Reuse is the other trap. The display object goes through the pool, and Init is called after a hero has been assigned to it, so notes left from the previous hero could otherwise tint or hide the next one when its load completes. Init therefore clears all four notes before it asks the pool for an animation. Whether the pool itself cleans up a tinted or hidden placeholder on recycling is a separate question that still has to be checked; I leave it alone here.

A test should force the miss path, apply each setter to the placeholder, complete the load, and compare the new animation's colour, HSV, timeScale and active state with what was requested. It should also cover a hero with no requests, whose real prefab must keep its own values, a hero hidden and then shown again before the load ends, which must stay visible, and a second Init on the same object after a hidden and tinted hero, where nothing may carry over.

@@ -37,6 +37,13 @@
 	private SkeletonDataAsset	_asset;
 	
 	private GameObject			_bossFX;
+	
+	// Look requested through the setters since Init, kept so that it survives the swap from the
+	// placeholder to the real prefab. A null value was never requested.
+	private bool				_isAnimationHidden;
+	private Color?				_requestedColor;
+	private Vector3?			_requestedHSV;
+	private float?				_requestedTimeScale;
 	#endregion
 	
 	#region Properties
@@ -110,6 +117,12 @@
 	
 	public void Init()
 	{		
+		// This object is pooled, so the look requested for its previous hero is dropped first.
+		_isAnimationHidden = false;
+		_requestedColor = null;
+		_requestedHSV = null;
+		_requestedTimeScale = null;
+		
 		// On a miss, the placeholder is shown and the hero's animation, sound and effect bundles
 		// are requested. _OnSkeletonComplete then replaces the placeholder.
 		GameObject animationObject = Pool.Get(hero.dynamicData.tplID + "_animation", transform, "ANIMATION");
@@ -159,6 +172,35 @@
 			{
 				_healthBar.followTransform = unitHUDAnchor;
 			}
+			
+			_RestoreRequestedLook();
+		}
+	}
+	
+	/// Applies the look requested while the placeholder was showing to the real prefab
+	private void			_RestoreRequestedLook()
+	{
+		// Values that were never requested are skipped, so the prefab keeps its own.
+		if (_requestedColor.HasValue)
+		{
+			SetAnimationColor(_requestedColor.Value);
+		}
+		
+		if (_requestedHSV.HasValue)
+		{
+			SetAnimationHSV(_requestedHSV.Value);
+		}
+		
+		if (_requestedTimeScale.HasValue)
+		{
+			SetAnimationTimeScale(_requestedTimeScale.Value);
+		}
+		
+		// Only hiding is repeated. Showing again could also switch on effects that have been
+		// turned off since.
+		if (_isAnimationHidden)
+		{
+			SetAnimationActive(false);
 		}
 	}
 	
@@ -294,6 +336,8 @@
 	/// 设置动画是否激活
 	public void SetAnimationActive(bool isActive)
 	{
+		_isAnimationHidden = !isActive;
+		
 		if (_animation != null)
 		{
 			_animation.gameObject.SetActive(isActive);
@@ -322,6 +366,8 @@
 	/// 设置动画颜色
 	public void SetAnimationColor(Color color)
 	{
+		_requestedColor = color;
+		
 		if (_animation != null)
 		{
 			_animation.skeleton.R = color.r;
@@ -334,6 +380,8 @@
 	/// 设置动画HSV颜色
 	public void SetAnimationHSV(Vector3 hsv)
 	{
+		_requestedHSV = hsv;
+		
 		if (_animation != null)
 		{
 			_animation.H = hsv.x;
@@ -345,6 +393,8 @@
 	/// 设置动画速度
 	public void SetAnimationTimeScale(float timeScale)
 	{
+		_requestedTimeScale = timeScale;
+		
 		if (_animation != null)
 		{
 			_animation.timeScale = timeScale;
